The tagged items that the first room, the kitchen and the laundry expect to be caught have no collider. These are the wrappers, the objects and the dirty clothes. As a result, the baskets' triggers and the washing machine's door never register them coming in. Each such item should be catchable.

Trigger is the only place in these scenes that gives anything a collider. It puts a BoxCollider set as a trigger on the baskets and the machine. Row builds each item through Sprite alone and passes the tag through, so Wrap, Obj, the kitchen's Kwrap and Kobj rows, and the Dirty clothes end up with a tag and a sprite but nothing physical. The catching scripts on Baskit, Baskit2 and Washing probably react when something with the right tag enters their trigger. With nothing solid in the scene, nothing ever enters, and those levels cannot be finished by throwing items in.

The tag already marks exactly the rows that are meant to be caught. The untagged rows are ItemS, Item, LrgItem and DoorSet, which are outlines and slots rather than thrown things. So I key the fix off the tag inside Row instead of patching each room. Every tagged item gets a plain, non-trigger BoxCollider, which is what a trigger needs to meet. It also gets a Rigidbody, the way Baskit2 already carries one. Without a body on the item, Baskit and the machine, which have none, would still not be told of the contact. I put this in a small helper next to Trigger, so the two kinds of box sit side by side.

I size the box at one unit. The tagged rows are spaced 1.1 or 1.2 apart, so neighbouring boxes do not touch each other while waiting in their row. Untagged rows must stay exactly as they are. A test should check that a tagged row's items gain a collider and a body, and that an untagged row's items gain neither.

For example, Row("Obj", 8, -3.85f, 1.4f, 1.1f, "obj") today yields Obj1 to Obj8 with only a sprite. After the change, each also has a 1 by 1 box and a Rigidbody. Row("ItemS", 6, -4.4f, 2.6f, 1.2f) keeps the default tag and still yields six bare sprites.

@@ -56,6 +56,15 @@
         box.size = new Vector3(size, size, 1);
     }
 
+    // What a basket or the machine's door catches: a solid box with a body, so that the trigger is
+    // told when it comes in.
+    static void Catchable(GameObject o, float size)
+    {
+        BoxCollider box = o.AddComponent<BoxCollider>();
+        box.size = new Vector3(size, size, 1);
+        o.AddComponent<Rigidbody>();
+    }
+
     // The two baskets of the first room and the kitchen, each a trigger with the room's catching
     // script.
     static void Baskets<T>(float x, float y, float x2, float y2) where T : Component, new()
@@ -79,10 +88,16 @@
         Button("NextBtn", 7f, nextY, controller, "nextScene");
     }
 
+    // A tagged row holds the things that a basket or the washing machine catches by their tag, so
+    // each of them is made catchable; an untagged row is only sprites.
     static void Row(string name, int count, float x, float y, float step, string tag = "Untagged")
     {
         for (int i = 1; i <= count; i++)
-            Sprite(name + i, x + step * (i - 1), y, tag);
+        {
+            GameObject o = Sprite(name + i, x + step * (i - 1), y, tag);
+            if (tag != "Untagged")
+                Catchable(o, 1f);
+        }
     }
 
     // Each dust sits at the centre of the rectangle that its drag script tests for it; its arrow,
